The main menu offers no way to write the project in memory to local storage while the app stays open. The only place local data is saved is the exit flow, and only when the user agrees to save before closing. If the app is killed, or the device restarts after a long day of edits, that work is lost.

Add a save entry to the main menu that stores the current project locally and keeps the app running. It should show the same progress as other long operations and block the menu while it runs. It should be available only when a project is loaded.

Today the view model has exactly one path that calls `SaveLocalData`. That path is inside `ExitCommandExecute`: after the exit question and a second "save and exit" question, it sets `IsBusy`, runs `SaveLocalData` on a `Task.Run` worker, and passes `CloseApp` as the action to run once `SaveData` succeeds. Saving and closing are tied together. A user who wants to protect their edits has to leave the app to do it, and nothing saves while they keep working. The save machinery already exists, with progress handlers, error reporting and an optional follow-up action. It just has no menu entry of its own.

I want a new command that reuses that machinery without the exit. It follows the shape every other command here uses: a public `Command` property built in the constructor from an execute method and a `CanExecute` property wrapped in lambdas. I place it next to upload, because both act on the loaded project as a whole.

For the enabled state I copy upload's rule, `!IsBusy && projectLoaded`. A save without a project makes no sense. The per-section flags such as `Data.DailyReportsLoaded` do not matter here, because `SaveData` receives the whole `Data`. The execute method also checks `Data == null || Data.Project == null` and returns silently, just as upload does. The button should already be disabled in that case. The check matters because `projectLoaded` and `Data` are separate pieces of state, and the private `Data` accessor is documented as possibly null for exactly these paths. I extend that comment so it lists the save path with download, upload and exit.

The body sets `IsBusy = true` and calls `RefreshCommands()` on the calling thread, so the menu is disabled before any work starts. Then it starts a `Task.Run` worker that calls `SaveLocalData(null)` and afterwards resets `IsBusy` and refreshes again. This is the same pattern `CheckForLocalData` uses for loading. I considered an async lambda with `await Task.Run`, like the exit path. The exit path needs that only because it resets state after the awaited save and could continue on the UI thread. Here nothing has to happen on the UI thread afterwards, because `RefreshCommands` already posts through `BeginInvokeOnMainThread`. The plain worker is simpler and matches the load path.

Passing `null` as the action is safe because `SaveLocalData` calls `action?.Invoke()`. `SaveLocalData` also catches every exception from `SaveData` and shows it through `DisplayError` without rethrowing. So the worker always reaches the lines that clear `IsBusy`, even when the save fails. The page is never left disabled. I update the doc comment on `SaveLocalData`, which today only says the exit path's await completes either way. It should also say that the save command's worker clears the busy state either way, and that the save command passes no action.

I chose not to show a "saved" confirmation message. That would need a new localized string, and the resource set is outside this class. The progress bar already gives feedback. `ProgressStart` sets `Progress` to 0 and shows the bar, each progress event maps a percentage to a fraction, and `ProgressEnd` hides the bar again. For example, if `SaveData` reports 45, `Progress` becomes 0.45 and `ProgressText` takes the reported message, exactly as during exit today. One leftover is that `ProgressText` keeps the last message after the bar hides. Loading behaves the same way, so I leave it.

`RefreshCommands` has to learn about the new command, or its button would never re-query its state. The method's comment says all thirteen commands are listed and that a new command must be added there. I add `SaveCommand.ChangeCanExecute()` right after upload's call and change the count to fourteen so the comment stays true.

Some examples of the new behaviour. At startup with no local project, `projectLoaded` is false, so the save button's `CanExecute` evaluates to false and it stays disabled, like upload. After a download, the `ProjectLoaded` handler sets `projectLoaded = true` and calls `RefreshCommands`, so save becomes enabled. After the user accepts loading local data, the worker sets `projectLoaded = true` and refreshes, with the same result. While a save runs, `IsBusy` is true and every command except none is disabled, including save itself. That prevents a second overlapping save or a download replacing `Data` mid-write. An update check that is waiting on its question keeps `IsBusy` set, so save cannot start during it either.

A test should drive a loaded project and pin down four things. Save is disabled before loading and enabled after. Executing it sets `IsBusy` and then clears it. The `Progress` notifications recorded during the save rise as fractions between 0 and 1, the same way the existing progress tests collect them. And a failing save still ends with `IsBusy` false and the buttons enabled again.

Nothing else changes. Exit still asks both questions and closes only after a successful save. Upload still needs `projectLoaded` and is still enabled under the same conditions, so code waiting on the upload button behaves exactly as before. The view needs a button bound to the new command. That lives in the page markup, not here.

@@ -65,6 +65,9 @@
             UploadCommand = new Command(
                 execute: (param) => UploadCommandExecute(),
                 canExecute: (param) => UploadCommandCanExecute);
+            SaveCommand = new Command(
+                execute: (param) => SaveCommandExecute(),
+                canExecute: (param) => SaveCommandCanExecute);
             DailyReportsCommand = new Command(
                 execute: (param) => DailyReportsCommandExecute(),
                 canExecute: (param) => DailyReportsCommandCanExecute);
@@ -198,7 +201,7 @@
         /// <summary>
         /// Read through Globals.Instance.Data on every access instead of being cached, so a project
         /// replaced by a download or a load is seen at once; it can be null, which the download,
-        /// upload and exit paths check.
+        /// upload, save and exit paths check.
         /// </summary>
         private Data Data
         {
@@ -318,6 +321,46 @@
         }
 
         private bool UploadCommandCanExecute
+        {
+            get
+            {
+                return !IsBusy && projectLoaded;
+            }
+        }
+
+        // Save
+
+        public Command SaveCommand { get; }
+
+        /// <summary>
+        /// Writes the project in memory to local storage without leaving the app, with the same
+        /// progress wiring as saving on exit. A missing project ends the command silently, as for
+        /// upload. IsBusy is set before the worker starts and cleared after SaveLocalData returns,
+        /// which it does whether the save succeeded or not, since it reports its own errors.
+        /// </summary>
+        private void SaveCommandExecute()
+        {
+            // Is there anything to save?
+
+            if (Data == null || Data.Project == null)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            RefreshCommands();
+            Task.Run(() =>
+            {
+                SaveLocalData(null);
+                IsBusy = false;
+                RefreshCommands();
+            });
+        }
+
+        /// <summary>
+        /// Saving needs a loaded project, like upload, but no per-section flag.
+        /// </summary>
+        private bool SaveCommandCanExecute
         {
             get
             {
@@ -694,7 +737,7 @@
 
         /// <summary>
         /// Callers include Task.Run workers, so the re-queries are posted to the main thread with
-        /// BeginInvokeOnMainThread and run later, not before this method returns. All thirteen
+        /// BeginInvokeOnMainThread and run later, not before this method returns. All fourteen
         /// commands are listed; a new command must be added here to follow IsBusy and
         /// projectLoaded.
         /// </summary>
@@ -704,6 +747,7 @@
             {
                 DownloadCommand.ChangeCanExecute();
                 UploadCommand.ChangeCanExecute();
+                SaveCommand.ChangeCanExecute();
                 DailyReportsCommand.ChangeCanExecute();
                 DeficienciesCommand.ChangeCanExecute();
                 PhotosCommand.ChangeCanExecute();
@@ -793,8 +837,9 @@
         /// <summary>
         /// Saves the current Data with the same progress wiring as loading, then runs action only
         /// if SaveData returned without throwing. An exception from SaveData or from action is
-        /// shown through DisplayError and not rethrown, so the exit path's await completes either
-        /// way.
+        /// shown through DisplayError and not rethrown, so the exit path's await completes and the
+        /// save command's worker clears IsBusy either way. The save command passes no action,
+        /// which is then skipped.
         /// </summary>
         private void SaveLocalData(Action action)
         {
